In the order-totals test, the second line is updated to a 100 percent discount, but only the percentage changes. Its IsChietkhau flag stays off from when it was created without a discount. The test then checks totals against a line that says "100 percent off" and "not discounted" at once. The Line helper's own rule, that the flag is on exactly for a positive discount, is broken there.

Discount data in these tests should always be consistent. The tests should also check that the flag and the percentage read back correctly. They should cover an order with no discount, a discount that is removed, and a discounted order that is paid.

The Line helper fills a draft order line in one update. It sets `line.chietkhau = chietkhau; line.IsChietkhau = chietkhau > 0;`, and the doc comment says IsChietkhau is turned on only for a positive discount. Every line built through Line therefore carries a percentage and a flag that agree.

The first test builds its second line with `Line(order.MaHD, "DV2", "P2", "NV2", 300000, now, 90)`. There is no discount argument, so chietkhau is 0 and IsChietkhau is false. The test then turns that line into a VIP line and sets `vip.chietkhau = 100`, but it never touches IsChietkhau. The line saved by the second `UpdateOrderDetail(vip)` has a 100 percent discount with its flag off. The totals check right after that expects a reduction of 315000: 15000 from the first line and 300000 from the VIP line.

The outcome depends on how the adapters compute the totals. If the reduction probably takes the flag into account, the order reads back a reduction of 15000 and 435000 to pay, not 315000 and 135000, and the assertion fails for a reason unrelated to what the test means to check. If the reduction looks only at the percentage, the test passes, but it does so on a record the application would not normally write. Either way the test is asserting against data that breaks the helper's own rule, which is a bug in the test.

The fix that rests on this file is to keep the percentage and the flag together in every place a test sets a discount. I move the two assignments out of Line into a small static helper, Discount, which takes the line and the percentage and sets both fields. Line calls it in place of the two inline assignments. The VIP update calls `Discount(vip, 100)` in place of the bare `vip.chietkhau = 100`. The doc comment on Line is updated to say the discount goes through Discount, and the comment above the VIP update now explains why the flag has to be switched on there.

The simplest alternative is to add `vip.IsChietkhau = true;` at the end of the VIP line. That fixes this one case but leaves the rule as something each test author has to remember whenever a discount changes after creation. Another option is to create the VIP line with a discount of 100 through Line directly. That would skip the update-after-create path the test deliberately exercises, so I keep the second update.

With the data consistent, the existing totals assertion expects the same numbers as before. 150000 plus 300000 is 450000. The reduction is 10 percent of 150000 plus 100 percent of 300000, which is 15000 + 300000 = 315000, leaving 135000 to pay, with slVIP at 1. Before the change this held only if the flag was ignored. After it, the same figures hold whether the reduction uses the flag, the percentage, or both, because both now say the same thing.

The test also never checks that the discount survives the round trip on the lines themselves. I add two checks after the line list is read back. The first is that the percentages come back as 100 and 10, in the same newest-first order the test already asserts for sott. The second is that every line reports IsChietkhau as true. I cast chietkhau to int in the selector because the file only ever assigns it from an int. The cast is harmless if the property is already int and still compiles if it is a wider numeric type.

The next gap is taking a discount away. Nothing today checks that clearing a percentage also clears the flag, or that the order totals drop the old reduction. A new test, ClearingADiscountRestoresTheFullPrice, builds two lines, 150000 at 10 percent and 300000 at 50 percent. It first checks 450000 total, 15000 + 150000 = 165000 off and 285000 to pay. It then calls `Discount(first, 0)`, saves the line and expects 450000, 150000 and 300000. It also reads the line back and checks that IsChietkhau is false and chietkhau is 0. Under the old inline style, a test author writing `first.chietkhau = 0` would leave the flag on. Such a test would then depend on the adapter ignoring a flag with no percentage behind it.

The opposite edge case is an order with no discount at all. A second new test builds the same two lines without discounts and expects soluongdv 2, TongTien 450000, TongTienduocgiam 0 and TienThanhToan 450000. It also checks that every line reads back with IsChietkhau false. This pins down that a default line really is undiscounted and that the amount to pay equals the total when no line carries a reduction.

Payment is the last place where discounts matter. PaymentAndUserStamp currently uses a single undiscounted 150000 line, so it cannot show whether a paid order keeps its reduced amount. I give that line a 20 percent discount and add a check on the paid order: TongTien 150000, TongTienduocgiam 30000 and TienThanhToan 120000. The existing status, payment-state, status-text and UpdatedBy checks stay exactly as they are. UpdateOrderDetailByUser still stamps the single line, so its expected count of 1 is unchanged.

None of this touches the rooms, staff, services, search or stored-procedure tests. They either call Line without a discount, where Discount sets the same 0 and false as before, or they never build lines. The Line signature and its default of 0 stay as they are. Every existing call therefore compiles and produces the same line it produced before.

The new totals follow from the per-line formula the first test's comment already spells out, a percentage of each line's price summed over the lines. Any order read back as a whole uses the same adapter calls the existing tests already rely on: GetOrderInfo, GetListOrderDetail and GetOrderDetailInfo. The new tests call Db.FreeAll first, like the other tests that occupy rooms P1 and P2, so they start from free rooms and staff.

@@ -21,16 +21,29 @@
         /// <summary>
         /// Creates a draft line on the order and fills it in one update. GioRa is set to GioVao
         /// plus the minutes, and trangthai 2 is the status the adapters later report as in use.
-        /// IsChietkhau is turned on only for a positive discount. The update must succeed, or the
-        /// test fails here.
+        /// The discount is set through Discount, so IsChietkhau is on only for a positive
+        /// discount. The update must succeed, or the test fails here.
         /// </summary>
         static OrderDetailInfo Line(string maHD, string maDV, string maPhong, string maNV, int gia, DateTime vao, int phut, int chietkhau = 0)
         {
             var line = OrderDetailAdapter.InserDraftOrderDetail(maHD);
             line.MaDV = maDV; line.MaPhong = maPhong; line.MaNV = maNV; line.gia = gia; line.GioVao = vao; line.sophut = phut;
-            line.GioRa = vao.AddMinutes(phut); line.trangthai = 2; line.chietkhau = chietkhau; line.IsChietkhau = chietkhau > 0;
+            line.GioRa = vao.AddMinutes(phut); line.trangthai = 2;
+            Discount(line, chietkhau);
             Assert.True(OrderDetailAdapter.UpdateOrderDetail(line));
             return line;
+        }
+
+        /// <summary>
+        /// Sets a line's discount percentage together with its IsChietkhau flag, which is on
+        /// exactly when the percentage is positive. Every discount in these tests goes through
+        /// here, so a line never carries a percentage with the flag off, or the flag with no
+        /// percentage. The caller still has to save the line.
+        /// </summary>
+        static void Discount(OrderDetailInfo line, int chietkhau)
+        {
+            line.chietkhau = chietkhau;
+            line.IsChietkhau = chietkhau > 0;
         }
 
         [Fact]
@@ -47,8 +60,11 @@
             DateTime now = Config.GetTimeServerNow();
             Line(order.MaHD, "DV1", "P1", "NV1", 150000, now, 60, 10);
             var vip = Line(order.MaHD, "DV2", "P2", "NV2", 300000, now, 90);
-            // The second line is updated again as a VIP line with a 100 percent discount.
-            vip.IsVIP = true; vip.IsXuatAn = true; vip.giaNV = 80000; vip.SdtNV = "0901"; vip.CreateBy = "letan"; vip.chietkhau = 100;
+            // The second line is updated again as a VIP line with a 100 percent discount. The
+            // line was created without a discount, so its IsChietkhau flag is still off here;
+            // Discount switches it on together with the percentage.
+            vip.IsVIP = true; vip.IsXuatAn = true; vip.giaNV = 80000; vip.SdtNV = "0901"; vip.CreateBy = "letan";
+            Discount(vip, 100);
             Assert.True(OrderDetailAdapter.UpdateOrderDetail(vip));
 
             OrderInfo stored = OrderDataAdapter.GetOrderInfo(order.MaHD);
@@ -65,11 +81,51 @@
             Assert.Equal(new[] { "2", "1" }, lines.Select(l => l.sott));
             Assert.Equal(new[] { "Massage body", "Xông hơi" }, lines.Select(l => l.TenDV));
             Assert.All(lines, l => Assert.Equal("Đang sử dụng", l.sTrangthai));
+            // Both lines read back with the discount they were given and the flag switched on.
+            Assert.Equal(new[] { 100, 10 }, lines.Select(l => (int)l.chietkhau));
+            Assert.All(lines, l => Assert.True(l.IsChietkhau));
             Assert.Equal(lines[0].GioVao.AddMinutes(90), lines[0].GioRa);
             // Staff columns such as the full name are joined in from the staff table, not stored
             // on the line.
             Assert.Equal(new object[] { true, true, 80000, "0901", "letan", "Trần Thị Bình" }, new object[] { lines[0].IsVIP, lines[0].IsXuatAn, lines[0].giaNV, lines[0].SdtNV, lines[0].CreateBy, lines[0].HoTenNV });
             Assert.Equal("Phòng 2", OrderDetailAdapter.GetOrderDetailInfo(vip.ID).TenPhong);
+        }
+
+        [Fact]
+        public void ClearingADiscountRestoresTheFullPrice()
+        {
+            Db.FreeAll();
+            OrderInfo order = OrderDataAdapter.InserDraftOrder();
+            DateTime now = Config.GetTimeServerNow();
+            var first = Line(order.MaHD, "DV1", "P1", "NV1", 150000, now, 60, 10);
+            Line(order.MaHD, "DV2", "P2", "NV2", 300000, now, 90, 50);
+            // 10% of 150000 plus 50% of 300000 is 15000 + 150000 = 165000 off 450000.
+            OrderInfo before = OrderDataAdapter.GetOrderInfo(order.MaHD);
+            Assert.Equal(new[] { 450000, 165000, 285000 }, new[] { before.TongTien, before.TongTienduocgiam, before.TienThanhToan });
+
+            // Taking the first line's discount away turns its flag off as well, so only the 50%
+            // on the second line is left: 150000 off, 300000 to pay.
+            Discount(first, 0);
+            Assert.True(OrderDetailAdapter.UpdateOrderDetail(first));
+            OrderInfo after = OrderDataAdapter.GetOrderInfo(order.MaHD);
+            Assert.Equal(new[] { 450000, 150000, 300000 }, new[] { after.TongTien, after.TongTienduocgiam, after.TienThanhToan });
+            OrderDetailInfo cleared = OrderDetailAdapter.GetOrderDetailInfo(first.ID);
+            Assert.False(cleared.IsChietkhau);
+            Assert.Equal(0, (int)cleared.chietkhau);
+        }
+
+        [Fact]
+        public void OrderWithoutDiscountsPaysItsFullTotal()
+        {
+            Db.FreeAll();
+            OrderInfo order = OrderDataAdapter.InserDraftOrder();
+            DateTime now = Config.GetTimeServerNow();
+            Line(order.MaHD, "DV1", "P1", "NV1", 150000, now, 60);
+            Line(order.MaHD, "DV2", "P2", "NV2", 300000, now, 90);
+            // No line carries a discount, so nothing is taken off and the whole 450000 is due.
+            OrderInfo stored = OrderDataAdapter.GetOrderInfo(order.MaHD);
+            Assert.Equal(new[] { 2, 450000, 0, 450000 }, new[] { stored.soluongdv, stored.TongTien, stored.TongTienduocgiam, stored.TienThanhToan });
+            Assert.All(OrderDetailAdapter.GetListOrderDetail("CN01", order.MaHD), l => Assert.False(l.IsChietkhau));
         }
 
         [Fact]
@@ -146,7 +202,9 @@
         {
             Db.FreeAll();
             OrderInfo order = OrderDataAdapter.InserDraftOrder();
-            var line = Line(order.MaHD, "DV1", "P1", "NV1", 150000, Config.GetTimeServerNow(), 60);
+            // The single line carries a 20% discount, so the paid order should keep the reduced
+            // amount: 30000 off 150000.
+            var line = Line(order.MaHD, "DV1", "P1", "NV1", 150000, Config.GetTimeServerNow(), 60, 20);
             // Payment expects TrangThai 4 and TrangThaiThanhToan 1 on the order object before
             // ThanhToanOrder saves them.
             order.TrangThai = 4; order.TrangThaiThanhToan = 1; order.NgayThanhToan = Config.GetTimeServerNow();
@@ -155,6 +213,7 @@
             Assert.Equal(1, OrderDetailAdapter.UpdateOrderDetailByUser(order.MaHD, "thungan"));
             OrderInfo paid = OrderDataAdapter.GetOrderInfo(order.MaHD);
             Assert.Equal(new object[] { 4, 1, "Đã thanh toán" }, new object[] { paid.TrangThai, paid.TrangThaiThanhToan, paid.sTrangThai });
+            Assert.Equal(new[] { 150000, 30000, 120000 }, new[] { paid.TongTien, paid.TongTienduocgiam, paid.TienThanhToan });
             Assert.Equal("thungan", OrderDetailAdapter.GetOrderDetailInfo(line.ID).UpdatedBy);
         }
 
